The axis pickers and the stamp-location picker have no way to back out. Once one of these loops is open, any press outside the confirm button moves the axis or the stamp point, and the only exit keeps whatever was last set. A stray tap, or opening the picker by mistake, silently changes the axis or the stamp point. These pickers need a cancel button in the same place as the brightness, contrast and RGB editors. It should leave with the axis, or the stamp point, its capture and its counter exactly as they were before the picker opened.

Show_Axis_Select_ZoneX and Show_Axis_Select_ZoneY run a loop that ends only when the stylus is released inside the confirm rectangle, 202..239 by 290-squared_y..319-squared_y. Inside the i_exit==0 gate, any position outside that rectangle goes to the else-if branch. There, as long as mouseoff is false, Axis_X takes mx, or Axis_Y takes my. So every press that is not on confirm moves the axis. Releasing anywhere else does nothing and the loop keeps running. The only way out commits the current position.

That makes the picker one-way. If the user opens it to check where the axis is, or touches the screen by accident, the old axis is gone. There is nothing to press that means "leave it as it was".

Show_Stamp_Select_Location has the same shape and more state at stake. A press outside confirm sets Stamp_X, Stamp_Y, Stamp_MX and Stamp_MY to the stylus and resets Stamp_Count to 0. A release on confirm calls VsCaptureBuffer(Savej[5]) before ending. A stray press therefore moves the stamp point and wipes the counter at once, with no way back.

The adjustment editors in this file already have a second exit: a cancel button drawn with GData[14] at 160, 301-squared_y, whose zone is 162..195 by 303-squared_y..319-squared_y. Reusing exactly that sprite and rectangle is the obvious choice. The user already knows where cancel sits on these overlays, and it never overlaps the confirm zone, because 195 is below 202. A different gesture, such as a long press or a tap outside the picture, would be new behaviour that no other loop here has.

The mechanism is simple. Before the loop starts, each picker remembers the values it may change: Old_Axis takes Axis_X in the X picker and Axis_Y in the Y picker. The stamp picker keeps Old_X, Old_Y, Old_MX and Old_MY. A release inside the cancel zone puts those values back and sets b_axis to false, so the loop ends after that pass's Show_Screen, just as confirm does.

The cancel test goes inside the existing else-if branch, after the confirm test has failed. It stays under the same i_exit==0 gate that the confirm call to Check_Zone produced. I test the rectangle with literal coordinates because x1..y2 still hold the confirm zone at that point. I do not add a second Check_Zone call for the cancel zone. That call would overwrite i_exit, and the drag branch is gated by the confirm call's result today. I want that gating to stay exactly as it is.

Putting the test in the drag branch also solves a second problem. A press in the cancel zone must not drag. If it did, the axis would jump under the button on press and be restored on release, so the preview would flicker. With a restore only on release this is harmless in the end, but it is still wrong while the finger is down. So the drag assignment becomes the final else: if the point is inside the cancel rectangle, the branch waits for the release and does nothing else. Otherwise it drags as before.

Where the button is drawn matters in the stamp picker. There, the capture into Savej[5] happens in the confirm branch, before the crosshair and the confirm sprite are drawn. The existing comment says this is so Savej[5] holds the picture without the marker. The cancel sprite must also stay out of that capture, so I draw it right after the last crosshair line, when the capture has already happened. The axis pickers capture nothing, so I draw their cancel sprite just before the confirm zone is computed. The rectangles do not overlap, so the drawing order among the buttons does not matter.

Stamp_Count needs its own treatment. Saving it and restoring it on cancel would work, but the counter does not need to change during the loop at all. Nothing inside the loop reads it; the body calls only Check_Zone, VsGraph and Show_Screen, and Show_Screen probably does not look at the stamp counter. So the drag branch now only sets b_moved to true, and the confirm branch resets Stamp_Count to 0 when b_moved is set. After a confirm the result is the same as today: if the user moved the point, the count is 0. If the user confirmed without touching the picture, the count was not reset before either. After a cancel the count is never touched. That is the whole point, and it also keeps the counter out of the restore code. Savej[5] is captured only on confirm, so a cancel leaves whatever an earlier confirm stored there.

Some edge cases. With squared_y at 80, both zones move up together: cancel becomes 162..195 by 223..239 and confirm becomes 290-80..319-80, so they stay side by side. On the pass where cancel fires, the crosshair is drawn at the restored position, so the last frame the stamp picker shows is the state being kept. When i_exit is not 0, neither confirm nor cancel nor drag reacts, as today. The loops do not reset mx and my on cancel, just as confirm does not. How the caller treats the final release is therefore the same for both exits.

For an example, take the X picker with squared_y 0 and Axis_X at 120. The user presses at (170, 310) and lifts there. Today, Axis_X becomes 170 while the stylus is down. The release is outside confirm, so nothing more happens and the loop keeps running with the axis at 170. With the new lines, the press is inside the cancel rectangle, so Axis_X stays 120. The release restores 120, which it already is, and the loop ends. In a second case the user drags to x 60, moves onto the cancel button and lifts. Axis_X follows the drag to 60, does not move while the stylus is inside the cancel rectangle, and returns to 120 on release.

For the stamp picker, take squared_y 80, a stamp point of (100, 100) and some non-zero Stamp_Count. The user drags to (40, 50), then lifts at (180, 230). That point is inside 162..195 by 223..239. Today, the press at (180, 230) would make (180, 230) the new point, Stamp_Count would already be 0, and the loop would continue. With the change, the point returns to (100, 100), Stamp_MX and Stamp_MY return to their old values, Stamp_Count is untouched and Savej[5] is not captured.

A test should pin down four things. A release in the cancel zone ends each loop and restores the starting axis or stamp point. A press in the cancel zone never moves them. Confirm still keeps the dragged position. Stamp_Count is 0 after a confirm that followed a drag, and unchanged after a cancel. The header comment and the three method summaries now describe the cancel exit. The callers in the panels code call these methods with no arguments and read the fields afterwards, so they compile as before and, on confirm, get what they get today.

@@ -2,7 +2,8 @@
  * Draws the painter's floating panels and runs the modal editing loops that sit over the picture.
  * Show_W3, Show_W4 and Show_W5 draw each panel as a small icon when its state is 1, or opened when
  * its state is 2. The axis, stamp-location and adjustment methods each loop until a tap is
- * released on the confirm zone at the bottom right. On each pass they reload the picture from
+ * released on the confirm zone at the bottom right, or on the cancel button to its left, which
+ * leaves without keeping the change. On each pass they reload the picture from
  * Data[0] into the draw buffer, apply or overlay the pending change, test the stylus against
  * rectangles after Check_Zone, and present with Show_Screen. Value_Show and Value_RGB_Windows hand
  * their value back through the shared Rvalue field, and WriteToPainterScreen commits the buffer
@@ -129,13 +130,16 @@
 		}
 
 		/// <summary>
-		/// Lets the user drag a vertical axis. While the stylus is down outside the confirm zone,
-		/// Axis_X follows mx, and lifting it inside the zone ends the loop. The horizontal axis is
-		/// drawn thin as a reference and the vertical one three pixels wide.
+		/// Lets the user drag a vertical axis. While the stylus is down outside the confirm and
+		/// cancel zones, Axis_X follows mx. Lifting it inside the confirm zone keeps the new
+		/// position, and lifting it inside the cancel zone puts back the Axis_X the loop started
+		/// with. The horizontal axis is drawn thin as a reference and the vertical one three
+		/// pixels wide.
 		/// </summary>
 		private void Show_Axis_Select_ZoneX()
 		{
 				bool b_axis=true;
+				int Old_Axis=Axis_X;
 
 				while (b_axis==true)
 				{
@@ -148,6 +152,9 @@
 					VsGraph.VsDrawLine(Axis_X,0,Axis_X,320,63488);
 					VsGraph.VsDrawLine(Axis_X+1,0,Axis_X+1,320,63488);
 
+					// GData[14] is the cancel button, drawn where the adjustment loops draw it.
+					VsGraph.VsSpriteAlphaChannel(GData[14],160,301-squared_y);
+
 					// The confirm zone is raised by squared_y, like every control in these loops.
 					x1=202; y1=290-squared_y; x2=239; y2=319-squared_y;
 					Check_Zone(x1,y1,x2,y2);
@@ -159,7 +166,13 @@
 						}
 						else if (b_axis==true)
 						{
-							if (mouseoff==false){Axis_X=mx;}
+							// Releasing on the cancel button puts back the starting position.
+							// Pressing there never drags the axis.
+							if ((mx>=162) && (mx<=195) && (my>=303-squared_y) && (my<=319-squared_y))
+							{
+								if (mouseoff==true) {Axis_X=Old_Axis; b_axis=false;}
+							}
+							else if (mouseoff==false){Axis_X=mx;}
 						}
 					}
 					
@@ -171,11 +184,12 @@
 
 		/// <summary>
 		/// Works like Show_Axis_Select_ZoneX with the roles swapped: Axis_Y follows my and the
-		/// horizontal line is the thick one.
+		/// horizontal line is the thick one. The cancel button puts back the starting Axis_Y.
 		/// </summary>
 		private void Show_Axis_Select_ZoneY()
 		{
 				bool b_axis=true;
+				int Old_Axis=Axis_Y;
 
 				while (b_axis==true)
 				{
@@ -186,6 +200,8 @@
 					VsGraph.VsDrawLine(0,Axis_Y,240,Axis_Y,63488);
 					VsGraph.VsDrawLine(0,Axis_Y+1,240,Axis_Y+1,63488);
 
+					VsGraph.VsSpriteAlphaChannel(GData[14],160,301-squared_y);
+
 					x1=202; y1=290-squared_y; x2=239; y2=319-squared_y;
 					Check_Zone(x1,y1,x2,y2);
 					if (i_exit==0)
@@ -196,7 +212,11 @@
 						}
 						else if (b_axis==true)
 						{
-							if (mouseoff==false){Axis_Y=my;}
+							if ((mx>=162) && (mx<=195) && (my>=303-squared_y) && (my<=319-squared_y))
+							{
+								if (mouseoff==true) {Axis_Y=Old_Axis; b_axis=false;}
+							}
+							else if (mouseoff==false){Axis_Y=my;}
 						}
 					}
 					
@@ -207,12 +227,16 @@
 		}
 
 		/// <summary>
-		/// Pressing outside the confirm zone moves Stamp_X/Stamp_Y and Stamp_MX/Stamp_MY to the
-		/// stylus and resets Stamp_Count to 0.
+		/// Pressing outside the confirm and cancel zones moves Stamp_X/Stamp_Y and
+		/// Stamp_MX/Stamp_MY to the stylus. Confirming captures Savej[5] and, if the location was
+		/// moved, resets Stamp_Count to 0. Cancelling puts back the four values the loop started
+		/// with and leaves Savej[5] and Stamp_Count untouched.
 		/// </summary>
 		private void Show_Stamp_Select_Location()
 		{
 				bool b_axis=true;
+				bool b_moved=false;
+				int Old_X=Stamp_X; int Old_Y=Stamp_Y; int Old_MX=Stamp_MX; int Old_MY=Stamp_MY;
 
 				while (b_axis==true)
 				{
@@ -227,14 +251,21 @@
 							if (mouseoff==true) 
 							{ 
 								// This capture happens before the pass draws its crosshair and
-								// button, so Savej[5] holds the picture without the marker.
+								// buttons, so Savej[5] holds the picture without the marker.
 								VsGraph.VsCaptureBuffer(Savej[5]);
+								if (b_moved==true) {Stamp_Count=0;}
 								b_axis=false;
 							}
 						}
 						else if (b_axis==true)
 						{
-							if (mouseoff==false){Stamp_X=mx; Stamp_Y=my; Stamp_MX=mx; Stamp_MY=my; Stamp_Count=0;}
+							// Releasing on the cancel button restores the starting location
+							// without capturing Savej[5]. Pressing there never moves the point.
+							if ((mx>=162) && (mx<=195) && (my>=303-squared_y) && (my<=319-squared_y))
+							{
+								if (mouseoff==true) {Stamp_X=Old_X; Stamp_Y=Old_Y; Stamp_MX=Old_MX; Stamp_MY=Old_MY; b_axis=false;}
+							}
+							else if (mouseoff==false){Stamp_X=mx; Stamp_Y=my; Stamp_MX=mx; Stamp_MY=my; b_moved=true;}
 						}
 					}
 
@@ -246,6 +277,7 @@
 
 					VsGraph.VsDrawLine(Stamp_X-2,Stamp_Y,Stamp_X+2,Stamp_Y,63428);
 					VsGraph.VsDrawLine(Stamp_X,Stamp_Y-2,Stamp_X,Stamp_Y+2,63428);
+					VsGraph.VsSpriteAlphaChannel(GData[14],160,301-squared_y);
 					
 					VsGraph.VsSpriteAlphaChannel(GData[13],200,298-squared_y);
 
